The desktop test controller always moves along the camera's full facing, so pressing W while looking down at the floor sinks the rig into it. Looking up lifts it off the ground, and looking straight down turns "forward" into pure descent. That makes it hard to walk around a scene at a steady head height while inspecting things above or below. I want an opt-in mode where forward, back and strafe stay on the horizontal plane at full speed whatever the pitch. I also want two keys that move the rig straight up and down, so height can still be changed on purpose.

Movement happens in `FixedUpdate`. Each held key translates `transform.parent` in world space by `speed` along `transform.forward` or `transform.right`, or along their negatives. The doc comment on that method already says that looking up or down also moves the rig vertically. That is the weakness. The camera's forward carries the full pitch that `Update` builds from `_mouseAbsolute.y`, so every tick of W moves the rig partly up or down. There is also no way to change height on purpose except by pitching the view and walking.

For example, take the camera pitched 45° down with no yaw. Its forward is about (0, -0.707, 0.707). One physics tick with W held and the default `speed` of 0.5 moves the parent by about (0, -0.354, 0.354). The rig sinks by 0.354 of a unit per tick and gains only 0.354 horizontally. Looking straight down, which the default `clampInDegrees.y` of 180 allows (±90°), forward is (0, -1, 0). W then moves the parent by (0, -0.5, 0) and makes no horizontal progress at all.

The option should leave today's behaviour alone by default. Scenes that use this component, and the test that simply creates one on a camera object, should keep working exactly as now. So I add a public bool `levelMovement` that defaults to false. When it is false, the directions used are exactly `transform.forward` and `transform.right`, as today.

When `levelMovement` is true, I need a horizontal forward and right. The obvious move is `Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized`, but that breaks in the case that matters most. Looking straight down or up, the projection is the zero vector, `normalized` stays zero, and W stops working. The camera's right axis behaves better. Yaw turns either about the world up (`transform.InverseTransformDirection(Vector3.up)`) or about the character body's up, and pitch turns about the start orientation's right axis. So under normal use `transform.right` stays horizontal, whatever the pitch.

Crossing that right vector with world up gives the level forward directly. Right (1, 0, 0) crossed with up (0, 1, 0) is (0, 0, 1). With a yaw so that right is (0, 0, -1), the cross gives (1, 0, 0), which is the matching forward. This keeps working at ±90° pitch, where projecting forward fails. For strafing I project `transform.right` onto the ground plane and normalize it. That is a no-op when right is already level, and it removes any small vertical part if the start pose carried some roll.

With the level option on, the 45° down example gives right (1, 0, 0) and level forward (0, 0, 1). One tick of W moves the parent by (0, 0, 0.5): full speed forward and no sinking. Looking straight down gives the same (0, 0, 0.5), where today it gives (0, -0.5, 0).

Height still needs a way to change, so I add `upMovement` and `downMovement` key fields next to the existing movement keys, defaulting to E and Q. They translate the parent along world `Vector3.up` by `speed` and `-speed` in `Space.World`, the same style as the other four keys. They work whether or not `levelMovement` is on. Flying straight up or down is useful in the old mode too, and making them conditional would only surprise the user. Pressing E or Q does nothing today, so giving them a meaning breaks nothing a user relies on. Anyone who objects can set them to `KeyCode.None` in the inspector, and Unity then never reports them as held.

I keep the direction choice in two small private helpers. They return the plain camera axes when the option is off and the level axes when it is on. `FixedUpdate` computes the two directions once at the top and reuses them across the four horizontal keys, instead of asking for the transform's axes four times. The translations stay fixed steps per physics tick, not scaled by `Time.deltaTime`. Changing that would alter today's speeds and is a separate matter.

One edge case remains. If something outside this script rolls the camera so far that its right axis points close to vertical, the cross product shrinks towards zero, and `normalized` then gives zero rather than a garbage direction. Forward movement would stall rather than fly off. With the rotation this script builds that cannot happen, so I note it in a comment rather than adding a fallback. Diagonal movement (W and D together) still adds two full-speed steps, as it does today. Level mode does not change that.

Some comments become false and need fixing. The `FixedUpdate` doc comment must say that vertical drift from pitch happens only when `levelMovement` is off, and mention the vertical keys. The class summary says "WASD movement". I extend it to mention the up/down keys and the level option so someone picking the component in the editor knows they exist. Nothing in `Start` or `Update` changes. Mouse look, the input stopper, cursor handling and quitting behave exactly as before.

A test should pin the values above. It should place the component on a camera parented under an empty object and pitch the camera 45° down. With `levelMovement` off, the parent's displacement after a simulated forward step should have a negative y. With it on, the y should be 0 and the z should equal `speed`. A second case should pitch the camera to 90° down and check that level forward still gives a horizontal step of length `speed` rather than zero. A third case should check that the up key moves the parent by exactly `speed` on world y in both modes.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Desktop mouse-look and WASD movement for testing without a headset; Start takes over the
-/// cameras.
+/// Desktop mouse-look and WASD movement (plus up/down keys, optionally kept level) for testing
+/// without a headset; Start takes over the cameras.
 /// </summary>
 public class SimpleSmoothMouseLook : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 	public KeyCode backwardMovement = KeyCode.S;
 	public KeyCode rightMovement = KeyCode.D;
 	public KeyCode leftMovement = KeyCode.A;
+	public KeyCode upMovement = KeyCode.E;
+	public KeyCode downMovement = KeyCode.Q;
+
+	// When set, forward/backward/strafe movement stays on the horizontal plane regardless of the
+	// camera's pitch; use the up/down keys to change height.
+	public bool levelMovement = false;
 
 	// Debug Controls
 	public float speed = 0.5f;
@@ -137,26 +143,61 @@
 	}
 
     /// <summary>
-    /// Movement translates the parent in world space along the camera's facing, so looking up or
-    /// down also moves vertically. It is a fixed step per physics tick, not scaled by deltaTime.
+    /// Movement translates the parent in world space along the camera's facing. Unless
+    /// levelMovement is set, looking up or down also moves vertically; the up/down keys move
+    /// straight along world up. It is a fixed step per physics tick, not scaled by deltaTime.
     /// </summary>
     private void FixedUpdate()
     {
+		Vector3 forward = GetForwardMovementDirection();
+		Vector3 right = GetRightMovementDirection();
+
 		if (Input.GetKey(forwardMovement))
 		{
-			transform.parent.Translate(transform.forward * speed, Space.World);
+			transform.parent.Translate(forward * speed, Space.World);
 		}
 		if (Input.GetKey(backwardMovement))
 		{
-			transform.parent.Translate(transform.forward * -speed, Space.World);
+			transform.parent.Translate(forward * -speed, Space.World);
 		}
 		if (Input.GetKey(rightMovement))
 		{
-			transform.parent.Translate(transform.right * speed, Space.World);
+			transform.parent.Translate(right * speed, Space.World);
 		}
 		if (Input.GetKey(leftMovement))
 		{
-			transform.parent.Translate(transform.right * -speed, Space.World);
-		}
+			transform.parent.Translate(right * -speed, Space.World);
+		}
+		if (Input.GetKey(upMovement))
+		{
+			transform.parent.Translate(Vector3.up * speed, Space.World);
+		}
+		if (Input.GetKey(downMovement))
+		{
+			transform.parent.Translate(Vector3.up * -speed, Space.World);
+		}
+	}
+
+	private Vector3 GetForwardMovementDirection()
+	{
+		if (!levelMovement)
+		{
+			return transform.forward;
+		}
+
+		// Mouse look keeps the camera's right axis horizontal, so crossing it with world up gives
+		// the facing on the ground plane even when looking straight up or down. Should the right
+		// axis ever point vertically, this yields zero and forward movement simply stops.
+		return Vector3.Cross(transform.right, Vector3.up).normalized;
+	}
+
+	private Vector3 GetRightMovementDirection()
+	{
+		if (!levelMovement)
+		{
+			return transform.right;
+		}
+
+		return Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
 	}
 }
